A WebP file cut off partway through a download is still accepted as a valid image, because only its opening signature is checked. PNG and JPEG already catch truncation. Incomplete WebP files should be rejected with a message saying so, while complete ones keep passing.

Once the header matches the WebP signature, the present branch returns a successful result straight away. The signature sits at the very start of the file, so it survives almost any interrupted transfer, and a half-written WebP counts as good. The summary comment at the top says PNG and JPEG must end with their closing marker so that truncated files are caught; WebP has no equivalent, and whoever relies on the result probably ends up with an image that does not decode.

I can't copy the JPEG approach of comparing the last two bytes, because WebP has no fixed trailer. What it does have is the RIFF size in bytes 4 to 7, little-endian, counting everything after the first eight bytes. The header array already holds those bytes, so a ValidateWebPLength helper can add eight to the declared size and compare that with stream.Length, with no further read or seek. I assemble the value by hand so the result does not depend on machine byte order, and widen the top byte to long so that a large declared size cannot turn negative.

Take a file whose size bytes are 24 4E 00 00, which is 20004, so a complete copy is 20012 bytes long. If only 8000 bytes arrive, the present branch returns true; with the new check, 8000 is less than 20012 and the result is a failure mentioning a likely partial download. The full 20012-byte file passes both before and after.

I require at least the declared length, not an exact match, because extra bytes after the RIFF data don't indicate truncation and such files are accepted by this branch today. A file whose header overstates its size will now fail, which is the intended difference. Tests should pin the exact boundary, one byte short of it, and a file with trailing bytes. The summary comment needs to mention WebP as well, so it keeps describing every truncation check.

@@ -2,7 +2,8 @@
  * Checks whether a seekable stream holds a recognised image. The file extension decides only SVG,
  * which is judged by its opening text; all other formats are found by matching the first 12 bytes
  * against PNG, JPEG, GIF, BMP, WebP and ICO signatures in that order. PNG and JPEG must also end
- * with their closing marker, which catches truncated files. Any exception becomes a failed result,
+ * with their closing marker, and WebP must be at least as long as its RIFF size declares, which
+ * catches truncated files. Any exception becomes a failed result,
  * and the stream position is left wherever the last read stopped.
  */
 using System;
@@ -79,6 +80,11 @@
             // WebP: 52 49 46 46 ... 57 45 42 50
             if (IsWebPHeader(header, read))
             {
+                // WebP has no closing marker, so truncation is detected from the declared size.
+                if (!ValidateWebPLength(stream, header))
+                {
+                    return new ImageValidationResult(false, "WebP file shorter than its declared RIFF size (likely partial download)");
+                }
                 return new ImageValidationResult(true);
             }
 
@@ -157,6 +163,15 @@
         return read == 2 && footer[0] == 0xFF && footer[1] == 0xD9;
     }
 
+    private static bool ValidateWebPLength(Stream stream, byte[] header)
+    {
+        // Bytes 4 to 7 hold a little-endian size that leaves out the first 8 bytes of the file.
+        // Extra bytes after the RIFF data are tolerated; only a shorter file fails.
+        var riffSize = header[4] + (header[5] << 8) + (header[6] << 16) + ((long)header[7] << 24);
+
+        return stream.Length >= riffSize + 8;
+    }
+
     /// <summary>
     /// Each header check first tests read so that bytes never filled from the stream, which stay
     /// zero, cannot match; this matters most for the ICO check, whose signature contains zeros.
